Opening the analysis result area on the melt-curve page fails when the plate contains a dye that no assay uses. The color lookup throws a generic "no matching element" error that does not name the dye, and the user is left on a half-filled result area with the curves hidden. Such a dye should still be listed and selectable, visibly marked as having no assay color. Where the lookup does fail, the error should name the dye and the dyes that assays do use. If opening fails for any other reason, the curves should come back and the error should still surface.

The trouble starts in GetDyeColor. It flattens the assays of all detectors and calls First with a comparison of DyeName against dye.Name. When nothing matches, First throws an InvalidOperationException with the framework's general text about a sequence having no matching element. That text says nothing about dyes, assays or which name is missing, so whoever reads it has to work backwards from a stack trace to learn that the plate and the detectors disagree.

The result area is exposed to exactly that disagreement. The checkbox loop walks the used dyes, and the existing comment there already admits that the lookup throws for a plate dye that no assay uses. The throw happens while the text block's foreground is being set, before the checkbox reaches spDye.Children.Add. So the offending dye and every dye after it get no checkbox, even if the later ones have perfectly good colors.

The click handler makes this worse. It collapses mainGrid and shows gridAnalysisInfo first, and only then assigns the view model and builds the checkboxes. An exception from either call leaves the visibility already switched, so the user faces an incomplete result area instead of the curves. Whether the application survives the exception depends on a global handler that still has to be checked, but if it does survive, this is the state it survives in.

I take a concrete case: assays use FAM and HEX, and the plate uses FAM, ROX and HEX in that order. Today FAM gets its checkbox, then the lookup for ROX throws the generic error, and HEX is never reached. With the new lines FAM gets its assay color, ROX gets a gray checkbox whose tooltip reads "ROX (no assay uses this dye)", and HEX gets its assay color as usual. A direct GetDyeColor call for ROX throws with the message: No assay in the experiment uses the dye "ROX", so it has no display color. Dyes used by assays: FAM, HEX.

I considered returning a default color from GetDyeColor itself, which would make the loop safe without touching it. I reject that because the method is public and shared: the Ct page, the high-melt page and the well control call it too. A silent gray there would change what those callers get and hide the mismatch from them. Keeping the exception, with the same InvalidOperationException type, preserves the contract for them and only makes the text useful. Dyes that do have an assay still go through the same First call and the same color conversion.

The page therefore needs a way to ask whether a color exists before requesting it. I put that question next to the lookup as HasDyeColor, using the same name comparison, and let GetDyeColor use it for its own check, so the two cannot drift apart. Catching the exception in the loop would also work, but an InvalidOperationException can come from other places inside that call, and treating all of them as a missing color would disguise real faults. The extra pass over the assays is negligible for a handful of dyes.

In the loop I resolve the color once into a local and use it for both the text and the tooltip. Leaving the colorless dye out of the panel is the obvious alternative, but then the user could not filter on a dye the plate really contains, and nothing would explain its absence. The checkbox keeps its normal Tag, Click handler and checked state, so its name takes part in the selection like any other. I still have to check that the result control copes with a displayed dye name that matches no assay; it probably just finds no rows for it.

Gray alone is ambiguous, since an assay may be configured with a gray background. That is why the tooltip carries the explanation. For dyes with a color the tooltip text stays the plain dye name.

For the handler, I wrap the view model assignment and the checkbox building in a try block and, on failure, restore both visibilities and rethrow. This covers causes the dye check does not, such as an assay whose render setting is null or an error while the result control takes the view model. Building first and switching afterwards looks simpler, but it would bind the control while its grid is collapsed, and I do not want to change that order without checking its layout. Using a bare throw keeps the original exception and its stack, so nothing is swallowed.

Tests should pin the lookup first: a known dye returns the first matching assay's color, and an unknown one throws InvalidOperationException with a message containing the dye name and the used names, or "none" when there are no assays. For the page, the FAM, ROX, HEX plate should yield three checkboxes in order, with only ROX gray and annotated. A forced failure on opening should leave mainGrid visible, gridAnalysisInfo collapsed and the exception propagating.

@@ -5,7 +5,8 @@
  * events rebind the plate to the new result, select all wells and refit the chart. Well selection
  * on the plate is pushed into the chart, and chart zoom events resize the grid columns. The result
  * area builds dye and task-type checkboxes from what the plate uses and passes the checked sets to
- * the result control.
+ * the result control. A plate dye that no assay uses is listed in gray, and the curves are shown
+ * again if the result area cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,32 @@
     {
         /// <summary>
         /// Searches every assay of every detector for the first one whose DyeName equals the dye's
-        /// name and converts that assay's background color to a WPF color; First throws if no assay
-        /// uses that dye name, so callers must pass dyes that appear in the detectors.
+        /// name and converts that assay's background color to a WPF color. If no assay uses that
+        /// dye name, an InvalidOperationException naming the dye is thrown; callers that may pass
+        /// such a dye should ask HasDyeColor first.
         /// </summary>
         public static System.Windows.Media.Color GetDyeColor(Experiment exp, Dye dye)
         {
             int index = DyeHelper.UsedDyes.Select(d => d.Name).ToList().IndexOf(dye.Name);
             var assays = exp.Detectors.SelectMany(d => d.Assays).ToList();
+            if (!HasDyeColor(exp, dye))
+            {
+                string[] assayDyeNames = assays.Select(a => a.DyeName).Distinct().ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "No assay in the experiment uses the dye \"{0}\", so it has no display color. Dyes used by assays: {1}.",
+                    dye.Name,
+                    assayDyeNames.Length == 0 ? "none" : string.Join(", ", assayDyeNames)));
+            }
             return assays.First(a => a.DyeName == dye.Name).RenderSetting.BackColor.DrawingColor2MediaColor();
+        }
+
+        /// <summary>
+        /// Tells whether any assay of any detector uses the dye's name, so that GetDyeColor can
+        /// find a color for it.
+        /// </summary>
+        public static bool HasDyeColor(Experiment exp, Dye dye)
+        {
+            return exp.Detectors.SelectMany(d => d.Assays).Any(a => a.DyeName == dye.Name);
         }
     }
     /// <summary>
@@ -246,8 +265,19 @@
             this.mainGrid.Visibility = System.Windows.Visibility.Collapsed;
             this.gridAnalysisInfo.Visibility = System.Windows.Visibility.Visible;
 
-            this.ctrlAnalysisResult.ExperimentViewModel = MainPage.BaseDocument.ExperimentViewModel;
-            createAnalysisResultPageButtons();
+            try
+            {
+                this.ctrlAnalysisResult.ExperimentViewModel = MainPage.BaseDocument.ExperimentViewModel;
+                createAnalysisResultPageButtons();
+            }
+            catch
+            {
+                // Do not leave the user on a half-built result area; the error itself still
+                // surfaces.
+                this.mainGrid.Visibility = System.Windows.Visibility.Visible;
+                this.gridAnalysisInfo.Visibility = System.Windows.Visibility.Collapsed;
+                throw;
+            }
         }
         /// <summary>
         /// 隐藏分析结果区
@@ -318,13 +348,17 @@
                     cb.IsChecked = selectedDyeNames.Contains(d.Name);
                     TextBlock tb = new TextBlock();
                     tb.Text = d.Name;
-                    // GetDyeColor is called for the text and again for the tooltip; it throws for
-                    // a plate dye that no assay uses.
-                    tb.Foreground = new SolidColorBrush(DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d));
+                    // A plate dye that no assay uses has no color of its own; it stays selectable
+                    // and is shown in gray.
+                    bool hasColor = DyeColorHelper.HasDyeColor(MainPage.BaseDocument.Experiment, d);
+                    System.Windows.Media.Color dyeColor = hasColor
+                        ? DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d)
+                        : Colors.Gray;
+                    tb.Foreground = new SolidColorBrush(dyeColor);
                     cb.Content = tb;
                     cb.Tag = d;
                     cb.Click += new RoutedEventHandler(tb_Click);
-                    cb.ToolTip = createTooltip(tb.Text, DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, d));
+                    cb.ToolTip = createTooltip(getDyeTooltipText(d, hasColor), dyeColor);
                     this.spDye.Children.Add(cb);
                 }
                 // The result control's filter is updated only when the panel is rebuilt; checkbox
@@ -354,6 +388,15 @@
             }
             
         }
+        /// <summary>
+        /// Returns the dye name, followed by the reason for the gray text when no assay uses the
+        /// dye.
+        /// </summary>
+        private string getDyeTooltipText(Dye d, bool hasColor)
+        {
+            if (hasColor) return d.Name;
+            return string.Format("{0} (no assay uses this dye)", d.Name);
+        }
         private FrameworkElement createTooltip(string str, System.Windows.Media.Color c)
         {
             return new TextBlock()
